When one product row of a buy product group fails to write, the group service stops at that row. The rows after it are never attempted, even though the group row and the earlier product rows are already stored. The resulting error also does not say which product row failed, or whether the group row or a product row was the problem.

A failing product row should not stop the remaining rows of the same group. Every product row should still be tried. After that, a single error starting with "Error:Insert " should report how many rows failed out of how many, and list each failed row by its position in the list (counting from zero) with its message. A failure of the group row itself, or a missing product list, should behave as it does today.

Today InsertOrUpdateObjects runs InternalExecuteObject for the group row and then hands RetailIncentiveOfferBuyProductGroupProductList to InternalInsertOrUpdateOfferBuyProductGroupProduct. That method loops over the list and calls InsertRetailIncentiveOfferBuyProductGroupProductService.InsertOrUpdateObjects for each entry. Nothing inside the loop catches anything. The first product row that throws unwinds straight out to the catch in InsertOrUpdateObjects, which rethrows as "Error:Insert " plus GetErrorMessage of whatever was caught. Each write runs on its own connection with no transaction around them, so the group row and every product row before the failing one stay in the database. Every row after it is silently skipped.

Take a group with three product rows where the one at position 1 throws. Under the present lines the group row is written, product 0 is written, product 1 throws, and product 2 is never sent. The caller gets "Error:Insert " followed by the message of product 1's failure, with no hint that a product row was involved or that later rows were dropped. Under the new lines the group row, product 0 and product 2 are all written. The caller then gets "Error:Insert 1 of 3 product rows failed: product 1: " followed by that row's message. If products 0 and 2 both fail, the text becomes "Error:Insert 2 of 3 product rows failed: product 0: …; product 2: …".

I considered making the group and its products all-or-nothing with a transaction instead. But the product rows are written by a separate service that probably opens its own SqlConnection for each row. Wrapping both services in an ambient transaction would need a new assembly reference, and with several connections it would likely escalate to a distributed transaction. That is a much larger and riskier change than this file should make alone. The partial writes already happen today. The real gap is that one bad row throws away its siblings and hides which row it was, so collecting failures fits the code's existing shape.

The loop therefore wraps each product call in its own try/catch. It records "product " plus a zero-based position plus GetErrorMessage of the caught exception, keeps going, and returns the list of failure texts. GetErrorMessage is already used that way in this file, so the text of each failure matches what the wrapper produces today. InsertOrUpdateObjects keeps its existing try/catch around the group write and the loop, so a group failure still skips all products and still surfaces as "Error:Insert " plus its message, exactly as now. Only after that block do I check the collected failures. If there are any, I throw one Exception built from "Error:Insert " and a small private helper that formats the count, the total and the joined entries. Throwing outside the try keeps that message from being passed through GetErrorMessage a second time.

The two local variables for the failures and the count are assigned only inside the try. That still compiles, because the catch always throws, so its end point is unreachable and both variables are definitely assigned afterwards. The count is read from the list only after the loop has run over it. A null list still throws at the foreach inside the try before Count is touched, so it is still reported as "Error:Insert " plus that exception's message. An empty list produces no failures and no exception, as before.

The public surface stays the same. InsertOrUpdateObjects keeps its signature, and InsertRetailIncentiveOfferBuyService still builds this class through IBaseRetailIncentiveService. The method still throws a plain Exception with the "Error:Insert " prefix and no inner exception whenever anything went wrong. What callers will notice is that product rows after a failing one are now written, and that the message of a product failure has a different shape. The calling service probably catches and wraps this again; that is worth checking, but it needs no change.

The private method InternalInsertOrUpdateOfferBuyProductGroupProduct changes from void to returning List<string>. It is private, so no other file depends on it. The header comment describes the old stop-at-first-failure behaviour and needs rewording to match.

A test should pin down a few things with a stubbed product service. With three rows and position 1 failing, rows 0 and 2 must still be attempted and the message must read "1 of 3 product rows failed: product 1: …". With all rows succeeding, no exception is thrown. A failing group write must attempt no product rows. A null list must still produce an "Error:Insert " exception.

@@ -2,8 +2,10 @@
  * Writes one buy product group row and then each of its product rows to SQL Server through Dapper.
  * InsertOrUpdateObjects runs the group's own command first, then hands every entry of
  * RetailIncentiveOfferBuyProductGroupProductList, one at a time, to
- * InsertRetailIncentiveOfferBuyProductGroupProductService. Any failure, including one raised while
- * writing a product row, surfaces as a new Exception prefixed "Error:Insert ".
+ * InsertRetailIncentiveOfferBuyProductGroupProductService. A failure while writing the group row,
+ * or a null product list, surfaces as a new Exception prefixed "Error:Insert ". A failing product
+ * row does not stop the rest: every product row is attempted, and afterwards one Exception
+ * prefixed "Error:Insert " names each failed row by its zero-based position with its message.
  */
 using Dapper;
 using Pill.POS.Sync.Logics.Helpers;
@@ -26,18 +28,26 @@
         /// <param name="item">item</param>
         public void InsertOrUpdateObjects(RetailIncentiveOfferBuyProductGroup item)
         {
+            List<string> productFailures;
+            int productCount;
             try
             {
                 // The group statement completes before any product row is sent, so product rows
                 // are written only after their group's command has run.
                 InternalExecuteObject(item);
-                InternalInsertOrUpdateOfferBuyProductGroupProduct(item.RetailIncentiveOfferBuyProductGroupProductList);
+                productFailures = InternalInsertOrUpdateOfferBuyProductGroupProduct(item.RetailIncentiveOfferBuyProductGroupProductList);
+                productCount = item.RetailIncentiveOfferBuyProductGroupProductList.Count;
             }
             catch (Exception exception)
             {
                 // The new exception carries only the message text; the caught exception is not
                 // attached as its inner exception.
                 throw new Exception("Error:Insert " + exception.GetErrorMessage());
+            }
+
+            if (productFailures.Count > 0)
+            {
+                throw new Exception("Error:Insert " + BuildProductFailureMessage(productFailures, productCount));
             }
         }
 
@@ -59,15 +69,39 @@
         /// Insert Or update product service
         /// </summary>
         /// <param name="objects">objects</param>
-        private void InternalInsertOrUpdateOfferBuyProductGroupProduct(List<RetailIncentiveOfferBuyProductGroupProduct> objects)
+        /// <returns>one entry per failed product row, empty when all rows succeed</returns>
+        private List<string> InternalInsertOrUpdateOfferBuyProductGroupProduct(List<RetailIncentiveOfferBuyProductGroupProduct> objects)
         {
             IBaseRetailIncentiveService<RetailIncentiveOfferBuyProductGroupProduct> serviceProduct = new InsertRetailIncentiveOfferBuyProductGroupProductService();
+            List<string> failures = new List<string>();
+            int position = 0;
             // A null list makes this foreach throw, and InsertOrUpdateObjects turns that into its
-            // own error; an empty list writes nothing.
+            // own error; an empty list writes nothing and reports no failures.
             foreach (RetailIncentiveOfferBuyProductGroupProduct item in objects)
             {
-                serviceProduct.InsertOrUpdateObjects(item);
+                try
+                {
+                    serviceProduct.InsertOrUpdateObjects(item);
+                }
+                catch (Exception exception)
+                {
+                    // Keep going so one bad row does not keep the rows after it from being written.
+                    failures.Add("product " + position + ": " + exception.GetErrorMessage());
+                }
+                position++;
             }
+            return failures;
+        }
+
+        /// <summary>
+        /// Build the message for product rows that failed
+        /// </summary>
+        /// <param name="failures">failures</param>
+        /// <param name="totalCount">totalCount</param>
+        /// <returns>message</returns>
+        private string BuildProductFailureMessage(List<string> failures, int totalCount)
+        {
+            return failures.Count + " of " + totalCount + " product rows failed: " + string.Join("; ", failures);
         }
     }
 }
